Generate can hand out a puzzle with fewer than three answers. It tries a fixed series of length patterns. When none of them reaches three words, it keeps whatever the last pattern found, which can be one word or none. The UI then gets a near-empty puzzle. Generate should only ever produce puzzles with at least three answers. It should set aside letter sets that cannot reach that and draw another one. If no loaded set qualifies, it should fail clearly instead of returning a broken puzzle. The pattern fallback should also be easy to read and extend.

Today Generate calls ChooseRandomPuzzle, shuffles the chosen word list and asks FindWordWithLengths for words matching { 3, 3, 4, 5 }. If fewer than three come back, it falls through a nine-level pyramid of nested ifs, trying { 3, 4, 4, 5 }, { 3, 4, 5, 5 }, { 3, 4, 5 } and so on, down to { 5, 5, 3 }. The comment above the pyramid says plainly that the final pattern's result is kept even if it is shorter. Nothing after the pyramid checks the count. currentAnswers, currentCapacities and currentLettersCount are all built from whatever list survived.

So the weakness is a real one. Take a letter set whose words are only "cat" and "dog". Every pattern yields at most two words, because only two three-letter words exist. The last pattern, { 5, 5, 3 }, skips both fives and takes one three-letter word. Generate then publishes a puzzle with one answer and one capacity. A letter set with no three-, four- or five-letter words at all gives zero answers and an empty capacities array. The game would show a board that is trivially solved or empty.

The cause is that the threshold of three is only used to pick between patterns. It is never used to reject a letter set. The fix is to apply it twice: once to pick the first pattern that reaches it, and once more to reject the set when no pattern does. A rejected set is removed from the candidates for the current call, and another is drawn.

Dropping the rejected set is better than simply drawing again. Whether a set can reach three answers does not depend on the shuffle. FindWordWithLengths takes the first unused word of each requested length from a copy of the list, so the number it returns depends only on how many words of each length exist. Order only decides which of them are taken. A set that fails once fails every time, so drawing it again would waste work and could loop forever. Removing it guarantees that the loop ends after at most one pass over the keys.

To draw from a shrinking pool, ChooseRandomPuzzle has to take the candidate list. At present it walks the dictionary enumerator randomNumber + 1 times to reach the chosen entry. With a list of keys it can index directly: UnityEngine.Random.Range(0, candidates.Count) gives 0 to Count-1, just as the existing comment says. The word list is then looked up with this.puzzles[key]. That is still the stored list, not a copy, so the in-place shuffle comment stays true. Generate builds the candidates as new List<string>(this.puzzles.Keys) each call, so rejections do not carry over between calls and the dictionary itself is never changed.

The selection stays uniform, but over a different pool. A uniform pick, followed by discarding failures and picking uniformly again, ends uniformly over the qualifying sets. Before, the pick was uniform over all sets, including ones that produced short puzzles. Now no set that qualifies is favoured over another.

The pyramid becomes a static table of int arrays, ANSWER_LENGTH_PATTERNS, with the ten patterns in their current order, and a MIN_ANSWERS constant of 3. A small FindAnswers method loops over the table and returns the first list whose count is at least MIN_ANSWERS. If none reaches it, it returns null. Returning null rather than the last short list is the behavioural point, so it has to be explicit. Keeping the order exactly matters: for lengths 3, 4 and 4 the first pattern gives two words and the second gives three, and that example still holds, so I carry it into the helper's comment. Adding a pattern later becomes one line in the table instead of another nesting level.

I considered keeping the pyramid and adding one count check after it. That would fix the short puzzles but leave nine levels of nesting and the magic 3 repeated in every if. The retry loop around it would make it worse. The table-and-loop form is what the repeated structure is already asking for.

When the candidate list runs empty, Generate throws InvalidOperationException, with a message naming the minimum. That covers a resource where no line qualifies, and also an empty resource. Today an empty dictionary makes Range(0, 0) return 0, a single MoveNext fails, and Current is a default pair whose Key is null. The null currentWordsList then fails inside Shuffle with a NullReferenceException. The new path reports the actual problem. If Load was never called, this.puzzles is null and Generate still fails with a NullReferenceException, now when it builds the key list. Load must still run first, as the file header says.

One state question: when Generate throws, ChooseRandomPuzzle has already overwritten currentLetterSet and currentWordsList with the last rejected set. That could look like a broken guarantee that the getters stay consistent until the next Generate. But qualification depends only on word-length counts, and Load is the only thing that changes the data. So if any earlier Generate on the same data succeeded, at least one set qualifies and this call cannot throw. An exception therefore means no consistent puzzle existed to return in the first place.

The rest of Generate is untouched. The capacities are still sorted and reversed into descending order. The letter-count dictionary, the string shuffle of currentLetterSet and the per-position counts all run on the accepted answers and the chosen key, exactly as before. The difference callers can see is that GetAnswers and GetCapacities now always hold at least three entries after a successful Generate, and that a data file without any usable set throws instead of yielding a tiny puzzle. The existing test, which compares the descending answer lengths with GetCapacities and reads the letter counts, still compiles and holds. If anything it is now guaranteed a non-trivial puzzle.

The file header describes Generate as trying patterns until one gives at least three answers. It needs a sentence about setting aside failing sets and about the exception. The comment claiming the final pattern's result is kept even if shorter becomes false, so it goes, replaced by the helper's note about returning null.

A test should pin down three things. First, a resource in which one set has only two short words and another has enough words: every Generate must land on the good set and return at least three answers. Second, a resource where no set qualifies must throw InvalidOperationException rather than return one answer. Third, a set with words of lengths 3, 4 and 4 must still come back with those three answers, which shows the pattern order was preserved.

As a worked contrast, take two sets, "abc" with words "cab" and "bac", and "tea" with "tea", "eat", "ate" and "teas". Under the present code, drawing "abc" gives the single answer from { 5, 5, 3 } and capacities { 3 }. Under the new code, "abc" is found to fail, is removed from the candidates, and "tea" is drawn. Its first pattern, { 3, 3, 4, 5 }, gives two threes and "teas", so three answers, and capacities { 4, 3, 3 }.

@@ -1,7 +1,9 @@
 /*
  * Builds word puzzles from a text resource. Load parses each line into a letter set mapped to its
  * word list, and it must run before Generate. Generate picks a random letter set, shuffles its
- * words and tries length patterns in turn until one gives at least three answers. It then derives
+ * words and tries length patterns in turn until one gives at least three answers. A letter set
+ * where no pattern does is set aside and another is drawn; if none remains, Generate throws
+ * InvalidOperationException. For an accepted set it then derives
  * the descending answer lengths, a shuffled letter string and a per-letter usage count, which the
  * getters return until the next Generate.
  */
@@ -12,6 +14,28 @@
 public class PuzzleManager : MonoBehaviour {
 
     private static string PUZZLES_FILE_NAME = "puzzles_en_5";
+
+    /// <summary>
+    /// Smallest number of answers a generated puzzle may have.
+    /// </summary>
+    private const int MIN_ANSWERS = 3;
+
+    /// <summary>
+    /// Answer length patterns (game specific), tried in order; the first that yields at least
+    /// MIN_ANSWERS words is used.
+    /// </summary>
+    private static readonly int[][] ANSWER_LENGTH_PATTERNS = new int[][] {
+        new int[] { 3, 3, 4, 5 },
+        new int[] { 3, 4, 4, 5 },
+        new int[] { 3, 4, 5, 5 },
+        new int[] { 3, 4, 5 },
+        new int[] { 3, 4, 4 },
+        new int[] { 3, 3, 4 },
+        new int[] { 3, 3, 3 },
+        new int[] { 4, 4, 5 },
+        new int[] { 4, 4, 4 },
+        new int[] { 5, 5, 3 }
+    };
 
     private static UnityEngine.Random rng = new UnityEngine.Random();
 
@@ -69,21 +93,14 @@
         }
     }
 
-    private void ChooseRandomPuzzle()
+    private void ChooseRandomPuzzle(List<string> candidates)
     {
         // The integer Range excludes its upper bound, giving 0 to Count-1.
-        int randomNumber = UnityEngine.Random.Range(0, this.puzzles.Count);
-        Dictionary<string, List<string>>.Enumerator enumerator = this.puzzles.GetEnumerator();
-        // Current is valid only after a first MoveNext, so the loop advances randomNumber+1 times;
-        // randomNumber 0 selects the first entry.
-        for (int i = 0; i <= randomNumber; i++)
-        {
-            enumerator.MoveNext();
-        }
-        this.currentLetterSet = enumerator.Current.Key;
+        int randomNumber = UnityEngine.Random.Range(0, candidates.Count);
+        this.currentLetterSet = candidates[randomNumber];
         // The stored list itself, not a copy, so the shuffle in Generate reorders the dictionary's
         // list in place.
-        this.currentWordsList = enumerator.Current.Value;
+        this.currentWordsList = this.puzzles[this.currentLetterSet];
     }
 
     private List<string> FindWordWithLengths(int[] lengths)
@@ -111,53 +128,47 @@
         return answers;
     }
 
+    private List<string> FindAnswers()
+    {
+        // Accepts the first pattern that yields at least MIN_ANSWERS words. For example, if the
+        // available words have lengths 3, 4 and 4, the first pattern gives two and the second
+        // gives three. Returns null when no pattern reaches the minimum.
+        foreach (int[] pattern in ANSWER_LENGTH_PATTERNS)
+        {
+            List<string> answers = this.FindWordWithLengths(pattern);
+            if (answers.Count >= MIN_ANSWERS)
+            {
+                return answers;
+            }
+        }
+        return null;
+    }
+
     public void Generate()
     {
-        // Select random set of letters
-        this.ChooseRandomPuzzle();
-
-        // Shuffle words
-        Shuffle(this.currentWordsList);
-
-        // Find suitable words (game specific)
-        List<string> answers = this.FindWordWithLengths(new int[] { 3, 3, 4, 5 });
-        // Accepts the first pattern that yields at least three words. For example, if the
-        // available words have lengths 3, 4 and 4, the first pattern gives two and the second
-        // gives three. The final pattern's result is kept even if it is shorter.
-        if (answers.Count < 3)
-        {
-            answers = this.FindWordWithLengths(new int[] { 3, 4, 4, 5 });
-            if (answers.Count < 3)
-            {
-                answers = this.FindWordWithLengths(new int[] { 3, 4, 5, 5 });
-                if (answers.Count < 3)
-                {
-                    answers = this.FindWordWithLengths(new int[] { 3, 4, 5 });
-                    if (answers.Count < 3)
-                    {
-                        answers = this.FindWordWithLengths(new int[] { 3, 4, 4 });
-                        if (answers.Count < 3)
-                        {
-                            answers = this.FindWordWithLengths(new int[] { 3, 3, 4 });
-                            if (answers.Count < 3)
-                            {
-                                answers = this.FindWordWithLengths(new int[] { 3, 3, 3 });
-                                if (answers.Count < 3)
-                                {
-                                    answers = this.FindWordWithLengths(new int[] { 4, 4, 5 });
-                                    if (answers.Count < 3)
-                                    {
-                                        answers = this.FindWordWithLengths(new int[] { 4, 4, 4 });
-                                        if (answers.Count < 3)
-                                        {
-                                            answers = this.FindWordWithLengths(new int[] { 5, 5, 3 });
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+        // Letter sets still eligible in this call. Whether a set reaches MIN_ANSWERS depends only
+        // on how many words of each length it has, not on their order, so a set that fails once
+        // is dropped rather than drawn again.
+        List<string> candidates = new List<string>(this.puzzles.Keys);
+        List<string> answers = null;
+        while (answers == null)
+        {
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException("No puzzle yields at least " + MIN_ANSWERS + " answers");
+            }
+
+            // Select random set of letters
+            this.ChooseRandomPuzzle(candidates);
+
+            // Shuffle words
+            Shuffle(this.currentWordsList);
+
+            // Find suitable words (game specific)
+            answers = this.FindAnswers();
+            if (answers == null)
+            {
+                candidates.Remove(this.currentLetterSet);
             }
         }
         this.currentAnswers = answers;
